The rows of the 2018 municipal report take any figures they are given. A row of table 5A or 5B can hold fractions that together outweigh the whole stream. A row of table 6 can send more to recycling than there was waste, or name no installation for it. A negative mass, or a mass with no waste code, also goes unremarked in every table.

Each row should be able to say, through a call to SprawdzWiersz, what does not hold together in it, so mistakes surface before the report is handed in. Blank rows give no remarks. Stored data and existing behaviour stay as they are.

The row classes of this report are plain holders today. Each mass is a decimal with an open getter and setter, each code or installation name is a string with the same, and nothing in those properties relates one field to another. Yet the fields are clearly related: a whole stream stands beside its two fractions, and a mass sent to recycling stands beside the name and address of the installation that took it.

The need follows from that. If a user types a fraction wrongly, the row accepts it, and the report carries a contradiction that only a careful reader would spot. The rules that would catch it concern one row at a time and need nothing but the row's own properties, so the row is the natural place to ask.

I want a method on each of the five row classes, SprawdzWiersz, returning a list of short texts. An empty list means nothing is wrong. I prefer this to throwing from the setters. The report code creates rows with an empty constructor and probably fills them field by field, so a setter that insists on fractions fitting the stream would fail merely because the stream is assigned after the fractions.

A setter that throws would also be dangerous on loading. These rows are probably mapped to tables through XPO, and a row saved earlier with a bad figure would then stop opening. Remarks that are asked for explicitly leave every saved row readable and let the caller decide whether to show them or to hold the report back.

The same mapping is why I choose a method over a property. A new public property with a setter on a persistent class would normally become a column, and I do not want the schema to move for the sake of a check. A method is not mapped, so the stored format is left alone.

Three kinds of rule cover all the tables, so I put them in one small class among the helpers, UwagiWiersza, which collects the texts. Nieujemna remarks on a mass below zero, NiePrzekracza on parts that exceed their whole, and Wypelnione on a text field left blank while the row carries a mass. Each returns the same object, so a row's method reads as a list of its own rules. The alternative, five methods with their own comparisons and wording, would drift apart quickly.

Take a 5B row with code 19 12 12, an installation name, 7 up to 80 mm, 5 over 80 mm and a whole stream of 10. Under the present lines the row simply holds those values and offers no way to learn that 12 does not fit into 10. With the new method the list has one text: Masa_Frakcja_Do_80 + Masa_Frakcja_Ponad_80: 12 przekracza Masa_Calego_Strumienia_Odpadow (10). If the stream is corrected to 12 the list is empty, because the comparison is strictly greater.

Take next a table 6 row with a code, a municipal mass of 3, a recycled mass of 4 and no recycling installation. Today that is accepted in silence as well. The new method gives three texts: 4 exceeds Masa_Odpadow_Komunalnych of 3, Nazwa_instalacji_Recykling is missing while the mass is 4, and Instalacja_Adres_Recykling is missing for the same mass.

I deliberately do not remark on fractions that add up to less than the stream. A waste may be sent on undivided, with both fractions at zero, and nothing in these properties says the split has to be complete. Demanding equality would produce false remarks on such rows, while an excess is wrong under any reading. The masses are decimals, so the addition brings in no binary error. If figures are rounded separately, an excess in the last place can still be remarked on, which is acceptable for advice that blocks nothing.

Blank rows matter because the report code creates empty objects, some of them probably only to fill out a page. In such a row every mass is zero and every text is null. Zero is not below zero, zero does not exceed zero, and Wypelnione speaks only when the mass is above zero, so the list stays empty. Whitespace counts as blank, since a name of spaces is no more use to a reader than a missing one.

Negative figures deserve a thought. A negative fraction can lower the sum and so hide an excess, but it earns its own remark, so the row does not pass as clean. A negative whole stream of -10 with zero fractions gives two remarks in table 5B, the negative mass and the excess of 0 over -10. Both are true and I see no gain in suppressing one.

For tables 2 and 4 the only rules are a non-negative mass and a code when there is a mass. Table 3 adds the name and address of the installation. Table 5A adds the non-biodegradable mass, which must be non-negative and no larger than the stream. I leave Instalacja_skladowisko and Metoda_Unieszkodliwiania_Term_Przeksztalcenia unchecked, because their names alone do not tell me when a blank is a mistake.

One thing still has to be checked before a screen relies on this. The table 6 class also serves the report's 6D part, and if those rows fill only the recycled mass, the comparison with the municipal mass would remark on every one of them. Likewise, a row used to carry totals may well have no waste code. Since no existing code calls the new method, neither case changes anything now, but whoever wires it in should choose which rows to ask.

The field names in the texts come from nameof, so a rename cannot leave them stale, and the numbers follow the current culture, as suits text for the user. Tests should pin down the empty list for a fresh row of each class, the boundary where parts equal the whole, the excess in 5A, 5B and 6, a negative mass in each class, and a missing code both with a zero and with a positive mass. They should also confirm that asking twice gives the same list, since each call builds a new collector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Allemex.Odpady.Komunalne.Model.Helpers
@@ -33,6 +34,36 @@
         }
     }
 
+    /// <summary>Collects the remarks on one row of the report: each check adds a short text when its rule is broken.</summary>
+    public class UwagiWiersza
+    {
+        public List<string> Lista { get; } = new List<string>();
+
+        /// <summary>Remarks on a mass below zero.</summary>
+        public UwagiWiersza Nieujemna(string Pole, decimal Masa)
+        {
+            if (Masa < Constants.ZERO)
+                Lista.Add($"{Pole}: masa ujemna ({Masa})");
+            return this;
+        }
+
+        /// <summary>Remarks on parts that together exceed the whole they belong to (less than the whole is allowed).</summary>
+        public UwagiWiersza NiePrzekracza(string Czesci, decimal Suma, string Calosc, decimal Masa)
+        {
+            if (Suma > Masa)
+                Lista.Add($"{Czesci}: {Suma} przekracza {Calosc} ({Masa})");
+            return this;
+        }
+
+        /// <summary>Remarks on a text field left blank although the row carries a mass.</summary>
+        public UwagiWiersza Wypelnione(string Pole, string Wartosc, decimal Masa)
+        {
+            if (Masa > Constants.ZERO && string.IsNullOrWhiteSpace(Wartosc))
+                Lista.Add($"{Pole}: brak, a masa wynosi {Masa}");
+            return this;
+        }
+    }
+
     /// <summary>Checks and conversions the report's code writes as calls on a value.</summary>
     public static class Konwersje
     {
@@ -67,6 +98,15 @@
         public string Kod_Odpadu { get; set; }
         public string Rodzaj { get; set; }
         public decimal Masa_Wytworzonych_Odpadow { get; set; }
+
+        /// <summary>What does not hold together in the row; empty when all is well.</summary>
+        public List<string> SprawdzWiersz()
+        {
+            return new Helpers.UwagiWiersza()
+                .Nieujemna(nameof(Masa_Wytworzonych_Odpadow), Masa_Wytworzonych_Odpadow)
+                .Wypelnione(nameof(Kod_Odpadu), Kod_Odpadu, Masa_Wytworzonych_Odpadow)
+                .Lista;
+        }
     }
 
     /// <summary>A row of table 3: a waste, how it was managed, the installation (name, address) and the mass meant for landfill.</summary>
@@ -83,6 +123,17 @@
         public string Instalacja_Nazwa { get; set; }
         public string Instalacja_Adres { get; set; }
         public decimal Masa_Odpadow_Przewidywanych_Sklad { get; set; }
+
+        /// <summary>What does not hold together in the row; empty when all is well.</summary>
+        public List<string> SprawdzWiersz()
+        {
+            return new Helpers.UwagiWiersza()
+                .Nieujemna(nameof(Masa_Odpadow_Przewidywanych_Sklad), Masa_Odpadow_Przewidywanych_Sklad)
+                .Wypelnione(nameof(Kod_Odpadu), Kod_Odpadu, Masa_Odpadow_Przewidywanych_Sklad)
+                .Wypelnione(nameof(Instalacja_Nazwa), Instalacja_Nazwa, Masa_Odpadow_Przewidywanych_Sklad)
+                .Wypelnione(nameof(Instalacja_Adres), Instalacja_Adres, Masa_Odpadow_Przewidywanych_Sklad)
+                .Lista;
+        }
     }
 
     /// <summary>A row of table 5A: a waste sent to an installation or landfill, its whole stream and its fractions up to and over 80 mm and the non-biodegradable mass.</summary>
@@ -100,6 +151,21 @@
         public decimal Masa_Frakcja_Ponad_80 { get; set; }
         public decimal Masa_Calego_Strumienia_Odpadow { get; set; }
         public decimal Masa_Zawierajaca_Frakcje_Niebiodegradowalne { get; set; }
+
+        /// <summary>What does not hold together in the row; empty when all is well.</summary>
+        public List<string> SprawdzWiersz()
+        {
+            return new Helpers.UwagiWiersza()
+                .Nieujemna(nameof(Masa_Frakcja_Do_80), Masa_Frakcja_Do_80)
+                .Nieujemna(nameof(Masa_Frakcja_Ponad_80), Masa_Frakcja_Ponad_80)
+                .Nieujemna(nameof(Masa_Calego_Strumienia_Odpadow), Masa_Calego_Strumienia_Odpadow)
+                .Nieujemna(nameof(Masa_Zawierajaca_Frakcje_Niebiodegradowalne), Masa_Zawierajaca_Frakcje_Niebiodegradowalne)
+                .NiePrzekracza($"{nameof(Masa_Frakcja_Do_80)} + {nameof(Masa_Frakcja_Ponad_80)}", Masa_Frakcja_Do_80 + Masa_Frakcja_Ponad_80, nameof(Masa_Calego_Strumienia_Odpadow), Masa_Calego_Strumienia_Odpadow)
+                .NiePrzekracza(nameof(Masa_Zawierajaca_Frakcje_Niebiodegradowalne), Masa_Zawierajaca_Frakcje_Niebiodegradowalne, nameof(Masa_Calego_Strumienia_Odpadow), Masa_Calego_Strumienia_Odpadow)
+                .Wypelnione(nameof(Kod_Odpadu), Kod_Odpadu, Masa_Calego_Strumienia_Odpadow)
+                .Wypelnione(nameof(Nazwa_instalacji), Nazwa_instalacji, Masa_Calego_Strumienia_Odpadow)
+                .Lista;
+        }
     }
 
     /// <summary>A row of table 5B: as 5A without the non-biodegradable mass.</summary>
@@ -116,6 +182,19 @@
         public decimal Masa_Frakcja_Do_80 { get; set; }
         public decimal Masa_Frakcja_Ponad_80 { get; set; }
         public decimal Masa_Calego_Strumienia_Odpadow { get; set; }
+
+        /// <summary>What does not hold together in the row; empty when all is well.</summary>
+        public List<string> SprawdzWiersz()
+        {
+            return new Helpers.UwagiWiersza()
+                .Nieujemna(nameof(Masa_Frakcja_Do_80), Masa_Frakcja_Do_80)
+                .Nieujemna(nameof(Masa_Frakcja_Ponad_80), Masa_Frakcja_Ponad_80)
+                .Nieujemna(nameof(Masa_Calego_Strumienia_Odpadow), Masa_Calego_Strumienia_Odpadow)
+                .NiePrzekracza($"{nameof(Masa_Frakcja_Do_80)} + {nameof(Masa_Frakcja_Ponad_80)}", Masa_Frakcja_Do_80 + Masa_Frakcja_Ponad_80, nameof(Masa_Calego_Strumienia_Odpadow), Masa_Calego_Strumienia_Odpadow)
+                .Wypelnione(nameof(Kod_Odpadu), Kod_Odpadu, Masa_Calego_Strumienia_Odpadow)
+                .Wypelnione(nameof(Nazwa_instalacji), Nazwa_instalacji, Masa_Calego_Strumienia_Odpadow)
+                .Lista;
+        }
     }
 
     /// <summary>A row of tables 6A/6B: a municipal waste, its mass, the mass sent to recycling, the thermal treatment method and the recycling installation.</summary>
@@ -133,5 +212,18 @@
         public string Metoda_Unieszkodliwiania_Term_Przeksztalcenia { get; set; }
         public string Nazwa_instalacji_Recykling { get; set; }
         public string Instalacja_Adres_Recykling { get; set; }
+
+        /// <summary>What does not hold together in the row; empty when all is well.</summary>
+        public List<string> SprawdzWiersz()
+        {
+            return new Helpers.UwagiWiersza()
+                .Nieujemna(nameof(Masa_Odpadow_Komunalnych), Masa_Odpadow_Komunalnych)
+                .Nieujemna(nameof(Masa_Odpadow_Przekazanych_Recykling), Masa_Odpadow_Przekazanych_Recykling)
+                .NiePrzekracza(nameof(Masa_Odpadow_Przekazanych_Recykling), Masa_Odpadow_Przekazanych_Recykling, nameof(Masa_Odpadow_Komunalnych), Masa_Odpadow_Komunalnych)
+                .Wypelnione(nameof(Kod_Odpadu), Kod_Odpadu, Masa_Odpadow_Komunalnych)
+                .Wypelnione(nameof(Nazwa_instalacji_Recykling), Nazwa_instalacji_Recykling, Masa_Odpadow_Przekazanych_Recykling)
+                .Wypelnione(nameof(Instalacja_Adres_Recykling), Instalacja_Adres_Recykling, Masa_Odpadow_Przekazanych_Recykling)
+                .Lista;
+        }
     }
 }
